A value that was entered by mistake stays in the history of a combo box until enough newer values push it out, and it keeps being offered on the device. Let the user discard the history value selected in the open list with the Delete key, permanently. Fixed items must not be removable, and the discarded value must not remain in the box, where accepting it would store it again.

PushStack moves the text to the top of m_Stack, drops the entry at StackSize once the count exceeds it, and writes the joined list to the registry when m_StackKey is set. In this code an old value leaves the history only by being displaced. A distance typed as 1250 instead of 12.50 therefore stays on offer until enough other values have been entered, and picking it again moves it back to the top. The angle, distance, integer and string boxes all derive from this class, so the remedy belongs here and not in each of them.

The gesture I want is plain Delete while the list is dropped down. With the list closed, Delete has to keep editing the text, so DroppedDown is part of the condition. Comparing KeyData with Keys.Delete leaves combinations such as Shift+Delete alone. I call base.OnKeyDown first, so that a form handling the key itself can claim it through Handled. The key is marked handled only when an entry was really removed; on a fixed item or with nothing selected it does what it does today. A public removal method alone would not help, because every form would then need its own way to trigger it.

The history sits below the fixed items, so the position in m_Stack is SelectedIndex minus m_AddString.Count, and anything outside the stack is refused. The awkward part is the text afterwards. FillItems probably puts the current text back into an editable box, which would leave the discarded value ready to be pushed again. So I select whatever now stands at the same position, or the item above when the last one went, and empty the text when no items remain. If only fixed items are left, the last of them becomes selected.

Take one fixed item and the history 12.5, 7.25, with 12.5 selected at index 1 in the open list. Today Delete changes nothing in m_Stack or the registry. With the new handling the stack index is 0, the stored text becomes 7.25 alone, and index 1 is selected again, now showing 7.25. With no fixed items and only 12.5 in the history, the selection falls from 0 to -1, an empty string is stored and the box is cleared. Reading an empty stored history probably yields no entries and so the default text; that deserves a check.

Both paths must save in the same way, including the m_StackKey test, so the registry write moves into SaveStack and PushStack calls it at the same point, with the stored format unchanged. Tests should pin down removal from the top, middle and bottom of the history, removal of the only entry, refusal on a fixed item and on no selection, Delete with the list closed, and a box without a stack key, which should change only its list in memory.

@@ -100,10 +100,43 @@
             m_Stack.Insert(0, text);
             if (m_Stack.Count > StackSize)
                 m_Stack.RemoveAt(StackSize);
+            this.SaveStack();
+            this.FillItems();
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Delete in the open list removes the selected value from the history.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.KeyData == Keys.Delete && this.DroppedDown && this.RemoveSelectedStackItem())
+                e.Handled = true;
+        }
+
+        private void SaveStack()
+        {
             if (m_StackKey != null)
                 RegistryMgr.SetValue(this.RegistryKey, "Stack", string.Join("\n", m_Stack));
+        }
+
+        private bool RemoveSelectedStackItem()
+        {
+            int selected = this.SelectedIndex;
+            int index = selected - m_AddString.Count;
+            if (index < 0 || index >= m_Stack.Count)
+                return false;
+            m_Stack.RemoveAt(index);
+            this.SaveStack();
             this.FillItems();
-            this.Text = text;
+            // The removed value must not stay in the box, or it would be pushed again.
+            if (selected == this.Items.Count)
+                selected--;
+            this.SelectedIndex = selected;
+            if (selected < 0)
+                this.Text = string.Empty;
+            return true;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
